Creating a moderation action with contradictory details succeeds silently and yields a record that does nothing. A misspelt scope matches no arena, an arena-limited action can list no arenas, and a negative expiry other than the permanent marker counts as a time long past. The moderator believes a ban is in place when it is not. Constructing such a record should fail at once with an argument error that identifies the action and says what is wrong, including the offending scope or expiry. Valid actions, and the defaults used for a missing scope or arena list, must behave as they do now.

The constructor takes whatever scope, arena list and expiry it is handed. A null scope becomes "app" and a null list becomes an empty one, but any other value is stored untouched, and the record is then marked active with Active = true. So a record can say it is active while its other fields guarantee that it has no effect. Nothing signals this when the record is made, which is a moment when the person or code supplying the values can still correct them.

The scope is the easiest to get wrong because it is a plain string compared exactly. With scope "Arena" and a list holding "a1", the present constructor stores "Arena", and AppliesToArena("a1") compares that with "arena" and answers false. The action is not "app" either, so it is neither of the two things the header describes. With the new check the same call throws an ArgumentException whose message quotes 'Arena' and names 'app' and 'arena' as the accepted values. An empty string is refused the same way, while null still means "app".

The second case is scope "arena" with a null or empty list. Turning null into an empty list is right for an app-wide action, where the list plays no part, and I keep it. For an arena action it only hides the mistake: AppliesToArena finds no id and returns false for every arena. I therefore check the list after the null has been replaced, so null and empty are treated alike, and only when the scope is "arena". An app-wide action that happens to carry arena ids is still accepted, since the ids do not stop it from being app-wide.

The third case is the expiry. Permanent is -2, and its comment says that any other value is compared as a time. The same constructor uses -1 for LiftedAt on an unlifted record, so -1 is a tempting guess for "no expiry". Today an expiresAt of -1 is stored, IsPermanent is false, and the value is read as a moment before any current clock reading, so the intended permanent action is over before it starts. With the new check it throws an ArgumentOutOfRangeException that carries -1 and states that -2 is the permanent value. An expiresAt of -2 or of 1000 passes through unchanged.

I considered also refusing an expiry that is not later than issuedAt. I leave that out because Kind is open text, and a kind other than a ban may well be recorded with no duration on purpose. Rejecting it would be a policy decision, not the detection of a meaningless value. A negative number other than -2 has no sensible reading for any kind, so the boundary sits there, and zero stays allowed.

Another way would be to repair the input: lower-case the scope, or treat -1 as permanent. That guesses at intent in a place where guessing wrong either bans someone for good or lets them back in, and it would store something different from what the caller sent. A separate validity query on the struct would be gentler, but it helps only those who remember to ask. Throwing from the constructor covers everyone who builds a record through it.

Each message includes the action's id, because several records may be built in a row and a bare complaint about a scope would not say which one is at fault. The checks are small private static methods that return the accepted value, so the assignments keep their one-line shape. The two scope words become private constants, so the default, the comparison in AppliesToArena and the check cannot drift apart. Their values stay "app" and "arena", so what gets stored is the same.

The moderation history is read through GetJson as a list of these structs. A serializer probably creates the struct by default and fills in its public fields without going through this constructor, so old records should still load, but that has to be checked against the serializer in use. It is also worth checking whether any code builds an arena action with an empty list and adds ids afterwards, since that order would now fail.

Tests should pin down both sides of each rule. Scopes null, "app" and "arena" with one id construct, while "Arena" and "" throw with the parameter name scope. Scope "arena" throws for both a null and an empty list, and "app" accepts both. Expiries of -2, 0 and 1000 are kept as given, while -1 and -3 throw with the rejected number as ActualValue. One assertion that the id appears in the message is enough to protect its diagnostic use.

@@ -1,7 +1,9 @@
 /*
  * A moderation record, such as a ban, against one subject, either app-wide or limited to listed
  * arenas, with expiry and lift fields. The constructor replaces null arguments with defaults and
- * starts every record active and unlifted; IsActiveAt and AppliesToArena answer from those fields.
+ * starts every record active and unlifted; it throws on an unknown scope, an arena scope without
+ * arenas, or a negative expiry that is not Permanent, since such a record would silently do nothing.
+ * IsActiveAt and AppliesToArena answer from those fields.
  */
 namespace QuabeVio.Shared.Data.Moderation;
 
@@ -28,9 +30,12 @@
     public bool SourceReportsDerived = false;
     /// <summary>
     /// An ExpiresAt of -2 marks a permanent action; any other value is compared as a time against
-    /// IsActiveAt's nowMs.
+    /// IsActiveAt's nowMs. The constructor refuses every other negative value.
     /// </summary>
     public const long Permanent = -2;
+
+    private const string AppScope = "app";
+    private const string ArenaScope = "arena";
 
     public bool IsPermanent => ExpiresAt == Permanent;
 
@@ -45,10 +50,16 @@
     /// false for every arena.
     /// </summary>
     public bool AppliesToArena(string arenaId) =>
-        Scope == "arena" &&
+        Scope == ArenaScope &&
         ArenaIds != null &&
         ArenaIds.Contains(arenaId);
 
+    /// <exception cref="ArgumentException">
+    /// The scope is neither "app" nor "arena", or it is "arena" and no arenas are listed.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The expiry is negative and not <see cref="Permanent"/>.
+    /// </exception>
     public ModerationAction(
         string id,
         string groupId,
@@ -68,18 +79,50 @@
         GroupId = groupId ?? "";
         SubjectType = subjectType ?? "account";
         SubjectValue = subjectValue ?? "";
-        Scope = scope ?? "app";
+        Scope = CheckedScope(id, scope ?? AppScope);
         // A null list becomes empty, so AppliesToArena sees no arenas instead of a null list.
-        ArenaIds = arenaIds ?? [];
+        // The arena scope needs at least one arena, so there null and empty are both refused.
+        ArenaIds = CheckedArenaIds(id, Scope, arenaIds ?? []);
         Kind = kind ?? "ban";
         ReasonCode = reasonCode ?? "custom";
         ReasonText = reasonText ?? "";
         AdminComment = adminComment ?? "";
         IssuedBy = issuedBy ?? "";
         IssuedAt = issuedAt;
-        ExpiresAt = expiresAt;
+        ExpiresAt = CheckedExpiry(id, expiresAt);
         Active = true;
         LiftedBy = "";
         LiftedAt = -1;
     }
+
+    private static string CheckedScope(string id, string scope)
+    {
+        if (scope != AppScope && scope != ArenaScope)
+            throw new ArgumentException(
+                $"Moderation action '{id}' has unknown scope '{scope}'; expected '{AppScope}' or '{ArenaScope}'.",
+                nameof(scope));
+
+        return scope;
+    }
+
+    private static List<string> CheckedArenaIds(string id, string scope, List<string> arenaIds)
+    {
+        if (scope == ArenaScope && arenaIds.Count == 0)
+            throw new ArgumentException(
+                $"Moderation action '{id}' has scope '{ArenaScope}' but lists no arenas, so it would apply nowhere.",
+                nameof(arenaIds));
+
+        return arenaIds;
+    }
+
+    private static long CheckedExpiry(string id, long expiresAt)
+    {
+        if (expiresAt < 0 && expiresAt != Permanent)
+            throw new ArgumentOutOfRangeException(
+                nameof(expiresAt),
+                expiresAt,
+                $"Moderation action '{id}' has a negative expiry; use {Permanent} for a permanent action.");
+
+        return expiresAt;
+    }
 }
